The generic cash-summary report operation is harder to read than its job warrants. Its cancelled state looks like an ordinary stored value that somebody forgot to fill in, although it can never be anything but false. The type used for change given back is written out with its whole namespace each time it appears, and the constructor signature runs far off to the right. Make these declarations state directly what they mean, and keep the comments in step. Behaviour, public member names, and constructor parameter names, types and order must all stay as they are.

The class holds raw values for a cash-summary report, and most of its members are plain settable properties. Two are different: TipoDisplay is worked out from Tipo on every read, and Cancelado never receives a value. The declarations hide that difference, most clearly for Cancelado, and that is where I start.

Cancelado is declared as a get-only auto-property. In C# such a property can be assigned only by an initializer or by a constructor of the same class, and here neither happens, so every read gives the default of bool, which is false. The present comment has to explain this, and so does the header, which calls Cancelado the only member the constructor leaves unset. That wording reads like an omission. Someone tidying the class could easily add the assignment and change the liquidation value that the comment says is kept.

I write the property as an expression body returning false. For any operation, whatever its totals, reading Cancelado today gives false because the slot behind it is never filled; afterwards it gives false because the getter says so. It stays public, of type bool, and without a setter, so code reading it through the class or an interface gets the same answer. I considered an initializer set to false, but that still suggests a stored value that a constructor might override. A constructor parameter would be worse, since it would add a capability nobody asks for here.

TipoDisplay gets the same form because it is the same sort of member: a single expression behind a getter. It still calls ClsEnum.GetDescription with the current Tipo, so an instance whose Tipo is changed after construction shows the new description on the next read, just as it does now. I do not cache the text, because the comment above it promises that it follows later changes. The file already uses get-only auto-properties, which arrived in the same language version as expression-bodied properties, so the syntax asks nothing new of the compiler.

The other awkward spot is the element type of Trocos. It appears as JalneRo.Comercial.Caixa.Resumo.ClsCaixaResumoOperacaoFormaPagamento in the property and again in the last constructor parameter. The qualification is not idle: this code lives in JalneRo.Relatorios.Comercial.Caixa.Resumo, a very similar path under another root, so the full name settles which side is meant. I want to keep that precision but state it once, which a using alias does.

A plain using directive for the other namespace would be shorter still, but it brings in every type there, and the two namespaces probably hold similarly named ones. I call the alias FormaPagamentoTroco rather than reusing the type's own name. Aliases at the top of a file are considered only after the enclosing namespaces, so a same-named type in one of those would silently win. The new name also says what role the type plays here. An alias creates no new type: List<FormaPagamentoTroco> is exactly the list type callers pass today.

That matters for the consumer I know of, the report summary, which checks Trocos for null and then iterates over it. A null list still arrives as null and is skipped; a list with two entries still yields those two objects in order. The property keeps its getter and setter, and nothing is copied or replaced on the way.

With the long name gone, the constructor signature is still pushed right by its hanging alignment, which starts each continuation at column 48. The last parameter currently ends near column 130. I put every parameter on its own line at one ordinary indent, so that same parameter ends around column 45 and the widest line is about 80. Names, types and order are unchanged, so both positional and named arguments keep compiling. I did not bundle the five decimal totals into one object, because that would break every construction site merely to shorten a list.

The comments have to move with the code. The header line about the unset member becomes a statement that Cancelado is fixed at false, and the summary on the property says the same while keeping the note about the liquidation value. The compiler checks most of this, but a small test is worth having: build an operation, assert that Cancelado is false, that Trocos is the same list reference that was passed in, and that TipoDisplay changes when Tipo does.

@@ -3,11 +3,13 @@
  * constructor, and the report code can then read them through the operation interface. The totals
  * are stored independently: no relation between gross, discounts, additions, net and liquidated
  * amounts is computed or enforced here. The type label is derived from the Tipo enum on each read.
- * Cancelado is the only member the constructor leaves unset.
+ * Cancelado is fixed at false: this type has no way to represent a cancelled operation, so the
+ * constructor takes no value for it.
  */
 using System;
 using System.Collections.Generic;
 using FenvoVex.Extensions;
+using FormaPagamentoTroco = JalneRo.Comercial.Caixa.Resumo.ClsCaixaResumoOperacaoFormaPagamento;
 
 namespace JalneRo.Relatorios.Comercial.Caixa.Resumo
 {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Recomputed from Tipo on every read, so it tracks later changes to Tipo.
         /// </summary>
-        public string TipoDisplay { get { return ClsEnum.GetDescription(Tipo); } }
+        public string TipoDisplay => ClsEnum.GetDescription(Tipo);
         public bool EntradaOuSaida { get; set; }
         public DateTime Data { get; set; }
         public string CodigoOperacao { get; set; }
@@ -29,13 +31,13 @@
         public decimal ValorTotalLiquidado { get; set; }
         public List<IRelCaixaResumoOperacaoFormaPagamento> FormasPagamentoRelatorio { get; set; }
         public string DescricaoOperacao { get; set; }
-        public List<JalneRo.Comercial.Caixa.Resumo.ClsCaixaResumoOperacaoFormaPagamento> Trocos { get; set; }
+        public List<FormaPagamentoTroco> Trocos { get; set; }
         /// <summary>
-        /// Get-only and not assigned in the constructor, so it reads false for every instance. A
+        /// Always false: this type does not represent cancelled operations. A
         /// ClsRelCaixaResumoOperacaoFormaPagamentoTotal built over this operation therefore keeps
         /// its liquidation value.
         /// </summary>
-        public bool Cancelado { get; }
+        public bool Cancelado => false;
         #endregion
 
         #region Construtor
@@ -43,18 +45,19 @@
         /// Both lists are stored as the references passed in, with no copy and no null check. A
         /// caller that later changes those lists changes this operation's contents too.
         /// </summary>
-        public ClsRelCaixaResumoOperacaoGeneric(EnumTipoOperacaoRelCaixaResumo tipo,
-                                                bool entradaOuSaida,
-                                                DateTime data,
-                                                string codigoOperacao,
-                                                decimal valorTotalBruto,
-                                                decimal valorTotalDescontos,
-                                                decimal valorTotalAcrescimos,
-                                                decimal valorTotalLiquido,
-                                                decimal valorTotalLiquidado,
-                                                List<IRelCaixaResumoOperacaoFormaPagamento> formasPagamentoRelatorio,
-                                                string descricaoOperacao,
-                                                List<JalneRo.Comercial.Caixa.Resumo.ClsCaixaResumoOperacaoFormaPagamento> trocos)
+        public ClsRelCaixaResumoOperacaoGeneric(
+            EnumTipoOperacaoRelCaixaResumo tipo,
+            bool entradaOuSaida,
+            DateTime data,
+            string codigoOperacao,
+            decimal valorTotalBruto,
+            decimal valorTotalDescontos,
+            decimal valorTotalAcrescimos,
+            decimal valorTotalLiquido,
+            decimal valorTotalLiquidado,
+            List<IRelCaixaResumoOperacaoFormaPagamento> formasPagamentoRelatorio,
+            string descricaoOperacao,
+            List<FormaPagamentoTroco> trocos)
         {
             Tipo = tipo;
             EntradaOuSaida = entradaOuSaida;
